The pivot grid context menu is hard to maintain. Every entry is written out as the same five or six lines: construct, look up the localized text, attach a handler, insert. The top entries are inserted in reverse, so the code lists them in the opposite order to how they appear. Adding or moving an entry means reading the order backwards, and the chart state is queried several times. Please restructure the menu construction so each section reads in display order with little repetition. The menu's entries, texts, order, check states and actions must stay exactly as they are now.

Today AdjustItemsForContext is one long method that builds every custom entry by hand. It first lets the base class fill the menu. It then creates a separator and inserts it at index 0, followed by Export, Send, Create document, Copy all and Print, each also inserted at index 0. A comment is needed to explain that the visible order is the reverse of the written order: Print, Copy all, Create document, Send, Export, the separator, then the base items. After that come five export format entries, the field list check item, the chart submenu, the settings submenu and finally the loop that swaps the base "Reload Data" entry.

Almost every entry repeats the same steps. It declares a local RadMenuItem, assigns Text from PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString, attaches a Click or ToggleStateChanged handler, and adds or inserts the item. The local names do not help either: menuExport, menuExport3, menuExport5 and menuExport4 sit in the order xlsx, xml, csv, HTML, so the numbers say nothing. Several locals also share names with the handler methods, which is why the code has to write this.menuPrint and similar to reach the method.

The real cause of the awkwardness is the insert-at-zero pattern. Someone adding a new top entry has to work out where to put the Insert call so it lands in the right spot. Getting it wrong produces a menu that looks plausible but is in the wrong order. The chart section has a milder version of the same problem. It calls my_pivotControl.HasChart() three times and reads ChartSelectionOnly twice, once per check item, to compute three conditions that are meant to be mutually exclusive.

My plan is two small private factories placed right after the constructor. The first builds a plain entry from a text key and an optional click handler. Export, Diagram and Settings only hold submenus, so they pass no handler. The second builds a checkable entry from a text key, an initial check state and a StateChangedEventHandler. It sets CheckOnClick, then IsChecked, and only then attaches the handler. That order matters, and the original code follows it for every check item: setting IsChecked after the handler was attached could raise ToggleStateChanged while the menu is being built. That would write FieldListVisible back to the control, or call HideChart or ShowChart, just from opening the menu. I keep that ordering in one place instead of trusting every call site to repeat it.

For the top section I switch from inserting at 0 to inserting at a running position that starts at 0 and increases. The calls then read Print, Copy all, Create document, Send, Export, separator, which is exactly the order they appear in. For example, suppose the base call produces two items, B1 and B2. Today, after the six Insert(0, …) calls, the collection is Print, Copy all, Create document, Send, Export, separator, B1, B2. With the new calls, Print goes to 0, Copy all to 1, Create document to 2, Send to 3, Export to 4 and the separator to 5, pushing B1 and B2 to 6 and 7. That is the same sequence. The comment that explained the reversal goes away, and the new comment simply states the order.

The export submenu is now built fully before it is inserted: the five format entries are added to it first, then it goes into position 4. Before, it was inserted empty and filled afterwards. The resulting tree is identical, and the format order PDF, xlsx, xml, csv, HTML is kept because the sub-items still use Add in that order. The Settings submenu gets the same treatment with save and load. The separators no longer need named locals, since nothing refers to them after insertion. seperator3 keeps its existing lines because it sits between untouched code anyway.

For the chart submenu I considered keeping the three check items inline with the factory. I prefer a separate builder method next to the chart toggle handlers. It reads HasChart() once and computes the state once, and it keeps the explanation of the three disjoint conditions next to the code that computes them. It also sits beside the handlers that act on those same entries, so both halves of the chart behaviour live together.

The chart state needs care so that no property is read where it was not read before. The original conditions are !HasChart(), HasChart() && ChartSelectionOnly, and HasChart() && !ChartSelectionOnly. ChartSelectionOnly is only evaluated when a chart exists, because of the short-circuit. I keep that by computing hasChart first and then selectionOnly as hasChart && ChartSelectionOnly. "Without" is checked by !hasChart, "selected only" by selectionOnly, and "whole section" by hasChart && !selectionOnly.

Checking the cases: with no chart, hasChart is false and selectionOnly is false without touching the property, so only "without" is checked. With a chart and ChartSelectionOnly true, selectionOnly is true, so only "selected only" is checked, and "whole section" gets true && false, which is false. With a chart and ChartSelectionOnly false, only "whole section" is checked. That matches the original in all three cases.

The field list entry becomes a single call to the check-item factory with my_pivotControl.FieldListVisible and showFieldList_Toggled. I keep the comment explaining that the state starts from the control and is written back by the handler, since that is still exactly what happens. The exact type comparison on this.Context that guards the Diagram submenu stays as it is.

The reload replacement loop needs no change. It still inspects only items whose exact type is RadMenuItem. Every entry the factories create is a plain RadMenuItem, as before, so the loop sees the same collection it saw previously and still matches on the localized "Reload Data" text.

Nothing public moves. The constructor still takes the pivot grid element and the PivotControl, and PivotControl creates the menu with PivotGridView1.PivotGridElement and itself, which keeps compiling. The test that casts the grid element's ContextMenu to MyPivotGridContextMenu is unaffected. All handler methods keep their names and bodies; they are now passed as method groups to the factories instead of being attached to locals.

The one small caveat is the order of property assignment inside an item. The field list item used to set CheckOnClick before Text, and the factory sets Text first. Text and check state are independent properties, so I do not expect this to matter. Handler attachment still comes last in every case, and that is the ordering that does matter.

A test should pin down the observable menu so the refactor cannot drift. The first four entries should have the localized Print, Copy all, Create document and Send texts, followed by Export and then a separator. The Export submenu should hold five children in the order PDF, xlsx, xml, csv, HTML. Settings should hold save then load, and the base Reload Data entry should be replaced by Refresh data at the same index. Opening the menu on a pivot cell should check exactly one of the three chart entries for each combination of HasChart and ChartSelectionOnly. Opening the menu should also leave FieldListVisible unchanged in both states, which confirms that building the check items fires no toggle.

@@ -26,6 +26,34 @@
         }
 
         /// <summary>
+        /// Builds a plain entry whose text comes from the localization provider. The click handler
+        /// is optional, since entries that only hold a submenu have none.
+        /// </summary>
+        private RadMenuItem CreateMenuItem(string text, EventHandler click)
+        {
+            RadMenuItem item = new RadMenuItem();
+            item.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString(text);
+            if (click != null)
+            {
+                item.Click += click;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a checkable entry. The initial state is set before the handler is attached, so
+        /// building the menu never raises a toggle and never writes back to the control.
+        /// </summary>
+        private RadMenuItem CreateCheckItem(string text, bool isChecked, StateChangedEventHandler toggled)
+        {
+            RadMenuItem item = CreateMenuItem(text, null);
+            item.CheckOnClick = true;
+            item.IsChecked = isChecked;
+            item.ToggleStateChanged += toggled;
+            return item;
+        }
+
+        /// <summary>
         /// The base call must come first: the items it builds are what the new entries are placed
         /// around, and the final loop searches them for the reload entry.
         /// </summary>
@@ -33,129 +61,48 @@
         {
             base.AdjustItemsForContext();
 
-            RadMenuSeparatorItem seperator1 = new RadMenuSeparatorItem();
-            // Every top entry is inserted at index 0, so later inserts push earlier ones down. The
-            // final order from the top is Print, Copy all, Create document, Send, Export, then
-            // this separator, then the base items.
-            this.Items.Insert(0, seperator1);
+            // The top entries are inserted in display order at increasing positions, so the final
+            // order from the top is Print, Copy all, Create document, Send, Export, then a
+            // separator, then the base items.
+            int position = 0;
+            this.Items.Insert(position++, CreateMenuItem("&Print...", this.menuPrint));
+            this.Items.Insert(position++, CreateMenuItem("Copy &all", this.menuClipboard));
+            this.Items.Insert(position++, CreateMenuItem("Create &document...", this.menuCreateDoc));
+            this.Items.Insert(position++, CreateMenuItem("&Send...", this.menuMailDoc));
 
             // The Export entry gets no Click handler; it serves only as the parent of the format
-            // entries added below.
-            RadMenuItem exportItem = new RadMenuItem();
-            exportItem.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("Ex&port");
-            this.Items.Insert(0, exportItem);
-
-            RadMenuItem menuSend = new RadMenuItem();
-            menuSend.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("&Send...");
-            menuSend.Click += menuMailDoc;
-            this.Items.Insert(0, menuSend);
-
-            RadMenuItem menuCreateDoc = new RadMenuItem();
-            menuCreateDoc.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("Create &document...");
-            menuCreateDoc.Click += this.menuCreateDoc;
-            this.Items.Insert(0, menuCreateDoc);
-
-            RadMenuItem menuClipboard = new RadMenuItem();
-            menuClipboard.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("Copy &all");
-            menuClipboard.Click += this.menuClipboard;
-            this.Items.Insert(0, menuClipboard);
-
-            RadMenuItem menuPrint = new RadMenuItem();
-            menuPrint.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("&Print...");
-            menuPrint.Click += this.menuPrint;
-            this.Items.Insert(0, menuPrint);
-
-            RadMenuItem menuExportPDF = new RadMenuItem();
-            menuExportPDF.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("&PDF...");
-            menuExportPDF.Click += this.menuExportPDF;
-            // Format entries use Add, so they appear in the order written: PDF, xlsx, xml, csv,
-            // HTML.
-            exportItem.Items.Add(menuExportPDF);
-
-            RadMenuItem menuExport = new RadMenuItem();
-            menuExport.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("Excel (&xlsx)...");
-            menuExport.Click += menuExportXLSX;
-            exportItem.Items.Add(menuExport);
-
-            RadMenuItem menuExport3 = new RadMenuItem();
-            menuExport3.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("&Excel (x&ml)...");
-            menuExport3.Click += menuExportXML;
-            exportItem.Items.Add(menuExport3);
-
-            RadMenuItem menuExport5 = new RadMenuItem();
-            menuExport5.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("Excel (&csv)...");
-            menuExport5.Click += menuExportCSV;
-            exportItem.Items.Add(menuExport5);
-
-            RadMenuItem menuExport4 = new RadMenuItem();
-            menuExport4.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("&HTML...");
-            menuExport4.Click += menuExportHTML;
-            exportItem.Items.Add(menuExport4);
+            // entries, which appear in the order written: PDF, xlsx, xml, csv, HTML.
+            RadMenuItem exportItem = CreateMenuItem("Ex&port", null);
+            exportItem.Items.Add(CreateMenuItem("&PDF...", this.menuExportPDF));
+            exportItem.Items.Add(CreateMenuItem("Excel (&xlsx)...", this.menuExportXLSX));
+            exportItem.Items.Add(CreateMenuItem("&Excel (x&ml)...", this.menuExportXML));
+            exportItem.Items.Add(CreateMenuItem("Excel (&csv)...", this.menuExportCSV));
+            exportItem.Items.Add(CreateMenuItem("&HTML...", this.menuExportHTML));
+            this.Items.Insert(position++, exportItem);
+            this.Items.Insert(position, new RadMenuSeparatorItem());
 
             RadMenuSeparatorItem seperator3 = new RadMenuSeparatorItem();
             // Everything from here on is appended after the base items, in the order written.
             this.Items.Add(seperator3);
 
-            RadMenuItem fieldListSetting = new RadMenuItem();
-            fieldListSetting.CheckOnClick = true;
             // The check state starts from the control's current FieldListVisible value, so the
             // menu shows the real state when it opens; CheckOnClick flips it and
             // showFieldList_Toggled writes it back.
-            fieldListSetting.IsChecked = my_pivotControl.FieldListVisible;
-            fieldListSetting.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("Fields and Aggregates");
-            fieldListSetting.ToggleStateChanged += new StateChangedEventHandler(showFieldList_Toggled);
-            this.Items.Add(fieldListSetting);
+            this.Items.Add(CreateCheckItem("Fields and Aggregates", my_pivotControl.FieldListVisible, showFieldList_Toggled));
 
             // This is an exact type comparison, so a context whose type derives from
             // PivotCellElement does not get the chart submenu.
             if (this.Context.GetType() == typeof(PivotCellElement))
             {
-                RadMenuItem itemDiagram = new RadMenuItem();
-                itemDiagram.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("Diagram");
-
-                RadMenuItem chartMenuItemDisplay = new RadMenuItem();
-                chartMenuItemDisplay.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("without");
-                chartMenuItemDisplay.CheckOnClick = true;
-                // The three entries model one choice and are checked by disjoint conditions, so
-                // exactly one starts checked. For example, if a chart is shown and
-                // ChartSelectionOnly is false, only "whole section" is checked.
-                chartMenuItemDisplay.IsChecked = (!my_pivotControl.HasChart()) ? true : false;
-                chartMenuItemDisplay.ToggleStateChanged += new StateChangedEventHandler(chartMenuItemDisplay_Toggled);
-
-                RadMenuItem chartMenuItemSelection = new RadMenuItem();
-                chartMenuItemSelection.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("selected only");
-                chartMenuItemSelection.CheckOnClick = true;
-                chartMenuItemSelection.IsChecked = (my_pivotControl.HasChart() && my_pivotControl.ChartSelectionOnly) ? true : false;
-                chartMenuItemSelection.ToggleStateChanged += new StateChangedEventHandler(chartMenuItemSelection_Toggled);
-
-                RadMenuItem chartMenuItemAll = new RadMenuItem();
-                chartMenuItemAll.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("whole section");
-                chartMenuItemAll.CheckOnClick = true;
-                chartMenuItemAll.IsChecked = (my_pivotControl.HasChart() && !my_pivotControl.ChartSelectionOnly) ? true : false;
-                chartMenuItemAll.ToggleStateChanged += new StateChangedEventHandler(chartMenuItemAll_Toggled);
-
-                itemDiagram.Items.Add(chartMenuItemDisplay);
-                itemDiagram.Items.Add(chartMenuItemSelection);
-                itemDiagram.Items.Add(chartMenuItemAll);
-                this.Items.Add(itemDiagram);
-            }
-
-            RadMenuSeparatorItem seperator2 = new RadMenuSeparatorItem();
-            this.Items.Add(seperator2);
-
-            RadMenuItem settingsItem = new RadMenuItem();
-            settingsItem.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("Se&ttings");
+                this.Items.Add(CreateDiagramMenu());
+            }
+
+            this.Items.Add(new RadMenuSeparatorItem());
+
+            RadMenuItem settingsItem = CreateMenuItem("Se&ttings", null);
+            settingsItem.Items.Add(CreateMenuItem("&save...", this.menuSettingsSave));
+            settingsItem.Items.Add(CreateMenuItem("&load...", this.menuSettingsLoad));
             this.Items.Add(settingsItem);
-
-            RadMenuItem menuSettingsSave = new RadMenuItem();
-            menuSettingsSave.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("&save...");
-            menuSettingsSave.Click += this.menuSettingsSave;
-            settingsItem.Items.Add(menuSettingsSave);
-
-            RadMenuItem menuSettingsLoad = new RadMenuItem();
-            menuSettingsLoad.Text = PivotGridLocalizationProvider.CurrentProvider.GetLocalizedString("&load...");
-            menuSettingsLoad.Click += this.menuSettingsLoad;
-            settingsItem.Items.Add(menuSettingsLoad);
 
             // Only items whose exact type is RadMenuItem are inspected, so separators and other
             // item types are skipped. Matching relies on the base entry's text equalling the
@@ -196,6 +143,24 @@
         }
 
         /// <summary>
+        /// Builds the chart submenu. The three entries model one choice and are checked by
+        /// disjoint conditions, so exactly one starts checked. For example, if a chart is shown
+        /// and ChartSelectionOnly is false, only "whole section" is checked. ChartSelectionOnly is
+        /// read only when a chart exists.
+        /// </summary>
+        private RadMenuItem CreateDiagramMenu()
+        {
+            bool hasChart = my_pivotControl.HasChart();
+            bool selectionOnly = hasChart && my_pivotControl.ChartSelectionOnly;
+
+            RadMenuItem itemDiagram = CreateMenuItem("Diagram", null);
+            itemDiagram.Items.Add(CreateCheckItem("without", !hasChart, chartMenuItemDisplay_Toggled));
+            itemDiagram.Items.Add(CreateCheckItem("selected only", selectionOnly, chartMenuItemSelection_Toggled));
+            itemDiagram.Items.Add(CreateCheckItem("whole section", hasChart && !selectionOnly, chartMenuItemAll_Toggled));
+            return itemDiagram;
+        }
+
+        /// <summary>
         /// Only the On transition acts. Unchecking "without" does nothing, so a chart appears only
         /// when one of the other two entries is chosen.
         /// </summary>
